A configurator security response can only be interpreted today by asking three separate yes/no questions. When the device answers with a status text that matches none of the known phrases, a caller cannot tell that case apart from "no response found" without combining several checks itself. Callers want one value that states which outcome the response reports, including an explicit "unrecognised" outcome and a defined answer when several phrases appear.

The class matches the whole packet once in the constructor and keeps the `Match`. `IsValid` reports whether the packet was found. `NewKeywordSaved`, `KeywordChanged` and `SecurityOff` each run their own regex over the captured `status` group. All three answer false both when no packet was found, because the group is then empty, and when a packet was found whose text contains none of the phrases. So the "device said something we do not understand" case has no name of its own. A caller must check `IsValid` and then rule out all three flags. The serial port code already tests the flags one after another and falls back to reporting a failure, so that knowledge is spread across call sites instead of living with the parser. The existing comment on `SecurityOff` also says the checks are independent and several can be true at once, so nothing fixes which outcome wins.

I want a single `Status` property that returns a small enum: `None` when the packet was not found, one member for each known phrase, and `Unrecognized` when the packet was found but no phrase matched. I could instead add just one more bool, something like "has unknown status". That would still leave the multi-match question open and give callers a fourth flag to combine. An enum answers both questions in one place. The enum sits in the same namespace and file as the parser and is `internal`, like the class, so nothing outside the assembly changes. The existing flags and `Response` stay exactly as they are, so every current caller compiles and behaves the same. The new property is purely additive.

Precedence has to be written down. I check in the same order the properties are declared: new keyword saved, keyword changed, security off. The value documentation says so explicitly. `None` is checked first through `IsValid`. That matters because the phrase checks return false on an empty group, so without this check a missing packet would be reported as `Unrecognized`. The comment on `SecurityOff` about independent checks remains true for the bools and needs no change.

Two examples. Take an input with no `[CONF.SECURITY]->` prefix at all. Today `IsValid` is false and all three flags are false. With the change `Status` is `None`. Take `[CONF.SECURITY]->Wrong keyword` followed by the end token, which is probably a carriage return. Today `IsValid` is true and all three flags are false, which looks just like the first case from the flags alone. With the change `Status` is `Unrecognized`, while `Response` still returns "Wrong keyword". The documented example `[CONF.SECURITY]->Keyword changed`, followed by the end token, gives `KeywordChanged`.

A test should cover each enum member. It should use a non-matching input for `None`, each of the three documented example strings for their members, and an arbitrary status text for `Unrecognized`. It should also include one status containing both "New keyword saved" and "Keyword changed". That test pins the precedence: `NewKeywordSaved` wins, and both bools still read true.

@@ -1,6 +1,27 @@
 namespace FM5XXXConfigurator.Protocol.Parsing
 {
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// The outcomes a configurator security response can report.
+    /// </summary>
+    internal enum ConfSecurityStatus
+    {
+        /// <summary>No security response has been found.</summary>
+        None,
+
+        /// <summary>A new keyword has been saved.</summary>
+        NewKeywordSaved,
+
+        /// <summary>The keyword has been changed.</summary>
+        KeywordChanged,
+
+        /// <summary>The configurator security has been turned off.</summary>
+        SecurityOff,
+
+        /// <summary>A response was found but its status text matches none of the known phrases.</summary>
+        Unrecognized
+    }
 
     /// <summary>
     /// Parses configurator security status responses.
@@ -101,6 +122,26 @@
         }
 
         /// <summary>
+        /// Gets the single outcome the response reports.
+        /// </summary>
+        /// <value>
+        /// <see cref="ConfSecurityStatus.None"/> if the packet has not been found; otherwise the first known
+        /// phrase found, checked in the order new keyword saved, keyword changed, security off; otherwise
+        /// <see cref="ConfSecurityStatus.Unrecognized"/>.
+        /// </value>
+        public ConfSecurityStatus Status
+        {
+            get
+            {
+                if (!this.IsValid) return ConfSecurityStatus.None;
+                if (this.NewKeywordSaved) return ConfSecurityStatus.NewKeywordSaved;
+                if (this.KeywordChanged) return ConfSecurityStatus.KeywordChanged;
+                if (this.SecurityOff) return ConfSecurityStatus.SecurityOff;
+                return ConfSecurityStatus.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// The raw status text, or an empty string if the packet was not found.
         /// </summary>
         public string Response
